Tile shapes are stored per slot in `shapes` and reused forever once found. If a tile mesh is edited, swapped for another mesh in the same slot, or `meshes` is reordered, `Generate` keeps sweeping the old cross-section. The strip then has the wrong profile, point count and heights. Today the only way out is to clear the serialized array by hand. I want two things: an opt-in setting that makes every generation search the shapes again, and a simple way to ask for a single fresh search. The default must still reuse stored shapes.

Right now `Generate` calls `Array.Resize(ref shapes, meshes.Length)` and then runs `Utils.FindTileShape` only when `shapes[i] == null`. A slot that already holds a shape keeps it, whatever mesh now sits at `meshes[i]`. The cache is keyed only by index and nothing checks it against the mesh that produced it. That is cheap, and it is right as long as the tile meshes never change. Once a user edits a tile mesh, drops a different mesh into a slot, or reorders the array, the stored cross-section belongs to some other mesh. The job still sweeps it without any complaint.

Take an example. `meshes` holds A, and `shapes[0]` was found from A with 4 points. The user replaces `meshes[0]` with B, whose cross-section has 6 points. With the present lines the slot is not null, so the 4-point shape from A is reused. With 10 samples the strip gets 40 vertices and 216 indices, and `ProjectExtrusion` drapes it using A's points and `yBounds`. B never affects the result. With the option turned on, the search runs again and returns B's 6 points. The same 10 samples then give 60 vertices and 9 * 6 * 6 = 324 indices, with B's heights.

I could store the source mesh next to each shape and compare the two. That would mean a new serialized field in `Shape` or a parallel array, which changes the saved format of the component. It also would not catch a mesh edited in place, because the reference stays the same. An explicit choice is simpler and more honest. The first part is a public `refreshShapes` bool, false by default, which forces a search every call. It suits editing sessions where the tile meshes are still changing. The second part is a public `ResetShapes()` method that sets `shapes` to null. `Array.Resize` on a null reference creates a fresh array of the requested length, so the next `Generate` fills every slot from scratch and then goes back to caching. That is the one-off refresh for after an edit, and it needs no setting to toggle on and off.

The search itself also needs care. The old line passes `out shapes[i]` straight into `FindTileShape`, which is fine when the slot is already null. With a forced refresh it would overwrite a stored shape with whatever the failed search leaves in its out parameter. I search into a local instead. On success it goes into the slot. On failure the slot is set to null explicitly and the tile mesh is skipped, keeping the existing rule that it gets no strip and no submesh. Dropping a previously good shape on failure is intended. The stored shape describes a mesh that is no longer there, so keeping it would repeat the very staleness this change addresses.

With `refreshShapes` left false and a null slot, the behaviour matches today: a search, and on failure a null slot and a skipped mesh. With a filled slot it is still reused without a search. The default is false, so a component added in code gets exactly what it gets now. That includes one whose `meshes` is set right after `AddComponent`, with `shapes` starting out empty.

The comments have to follow the change. The file header says `FindTileShape` fills an entry only when it is null, and the comment at `Array.Resize` says a shape is searched for only once per tile mesh. Both become false when the option is on or after `ResetShapes`, so I reword them to name the two exceptions. The new field and method get summaries in the style of the existing `///` docs.

There is a cost. A forced search runs `FindTileShape` for every tile mesh on every `Generate`, and that is probably not free because it reads the mesh data. This is why the option stays opt-in instead of becoming the default.

A test should cover three cases. Swap a tile mesh for one with a different point count and call `Generate`: the vertex count follows the old shape with the option off, and the new one with it on. Calling `ResetShapes` and then `Generate` with the option off should also pick up the new shape, and a second `Generate` after that should reuse it. A slot whose mesh yields no shape under refresh should come back null, with one fewer submesh in the combined mesh.

@@ -2,7 +2,8 @@
  * Builds a tiled decal mesh along a spline. Each tile mesh contributes a strip, made by sweeping
  * its cross-section along the samples and draping it onto colliders. Cross-sections are kept in
  * the serialized shapes array, one per tile mesh. Utils.FindTileShape fills an entry only when it
- * is null, so later calls reuse the stored shapes. GenerateTileMeshJob builds each strip,
+ * is null or refreshShapes is set, so later calls otherwise reuse the stored shapes; ResetShapes
+ * drops them all for a one-off search. GenerateTileMeshJob builds each strip,
  * Utils.ProjectExtrusion drapes it, and CombineMeshes merges the strips into the mesh shown by the
  * MeshFilter.
  */
@@ -44,21 +45,36 @@
         public float scale = 1.0f;
 
         /// <summary>
+        /// When set, Generate searches every tile mesh's shape again instead of reusing the stored
+        /// one, so edits to a tile mesh or a swapped entry in meshes show up in its strip.
+        /// </summary>
+        public bool refreshShapes;
+
+        /// <summary>
         /// Sweeps each tile mesh's shape along the samples, drapes the strip and combines the
         /// strips into the MeshFilter's mesh, one submesh per tile mesh that has a shape.
         /// </summary>
         public unsafe void Generate(NativeArray<SplineSample> samples, bool loop)
         {
             // Keeps existing shapes and pads new slots with null, so a shape is searched for only
-            // once per tile mesh.
+            // once per tile mesh unless refreshShapes asks for a search on every call.
             Array.Resize(ref shapes, meshes.Length);
             var strips = new List<CombineInstance>();
 
             for (int i = 0; i < meshes.Length; i++)
             {
                 // A tile mesh whose shape cannot be found gets no strip and no submesh.
-                if (shapes[i] == null && !Utils.FindTileShape(meshes[i], out shapes[i]))
-                    continue;
+                if (refreshShapes || shapes[i] == null)
+                {
+                    // A failed search leaves the slot null rather than keeping a shape that was
+                    // found for whatever mesh used to be in this slot.
+                    if (!Utils.FindTileShape(meshes[i], out var found))
+                    {
+                        shapes[i] = null;
+                        continue;
+                    }
+                    shapes[i] = found;
+                }
 
                 var shape = shapes[i];
                 var shapeVertexCount = shape.points.Length;
@@ -106,5 +122,14 @@
             mesh.CombineMeshes(strips.ToArray(), false, false);
             GetComponent<MeshFilter>().sharedMesh = mesh;
         }
+
+        /// <summary>
+        /// Drops every stored shape so the next Generate searches each tile mesh's shape again,
+        /// for use after a tile mesh has been edited or meshes has been reordered.
+        /// </summary>
+        public void ResetShapes()
+        {
+            shapes = null;
+        }
     }
 }
